The two levels with the killing wall at 5500 (the triggers level rebuilt for respawning, and the backdrop level) exist to show what happens after the running man dies and starts over. The trace never says when that happens, though. Today the triggers firing again or the trees being rebuilt can only be guessed from frame numbers, and nothing tells the first pass from the second. Both levels' traces should log a running count of respawns, and how far the man got before each one. Both levels also set up the same wall separately, which should be defined once.

The respawn level is index 11. It calls Triggers(level) and then overwrites the keys of path node 5 with a step from 20 to 320 between local x 500 and 501. Its comment places that wall at 5500. The backdrop level writes the same four keys into level.path.nodes[5] in the middle of Backdrop, next to a comment about the camera reaching the tree at 6000 and the respawn rebuilding each tree. So both levels are built around a death and a restart at the start, and both copy the same literal wall.

What the Watch prints comes only from the items each level adds. In Triggers these are door, bird, message, player control and similar states. In Backdrop they are mesh sizes, offsets, tree places and effect clones. None of them marks a respawn. When the doors start again or the tree list changes back to "none", the reader has to work out from the frame number that a new run began. A door running its clip twice could equally be a trigger firing twice in one pass. The trace cannot tell these apart.

I want one item in each of those two levels that counts respawns and shows the furthest x reached before each. Triggers creates its Watch locally and returns nothing, so the respawn branch in Add has no way to add to it. I turn Triggers into a method that returns its Watch. It is private and its only callers are the two branches of Add, so nothing outside depends on the void signature. The TriggerLevel branch ignores the return value and behaves exactly as before. Add itself and NewWatch keep their signatures, so the other levels and the almanac scene that build Watches are unaffected.

For detection I stay inside what the file already reads: the player's transform. The watched lambda keeps three captured locals: the furthest x seen in the current run, a count, and the note on how far the last run got. When the current x falls more than a fixed drop below the furthest, that is a respawn. I count it, record the furthest rounded with Step to 100, and start a new run from the current x. The lambda returns the count plus the "after reaching" note. Watch logs an item only when its string changes, so the line appears once at the first frame and then once per respawn. I do not pass a frame interval. The check has to see every frame, because the furthest x must be tracked continuously, and Watch skips calling the lambda on frames an interval excludes.

I start furthest at negative infinity rather than reading the transform when the level is built. The player may still be moved into place after building. With negative infinity the first evaluation simply takes the current x. The drop is 1000 units. A runner does not move back that far in normal play. The only teleport in these levels is the star trigger, which moves forward to 7000, and in the respawn level the wall at 5500 kills the man before he reaches the star trigger at 5800 anyway. A respawn from near 5500 back to the start is a drop of about 5000, well above the threshold.

The wall gets its own helper, which takes the level and sets node 5's keys exactly as both places do now. The respawn branch calls Triggers, then the wall helper, then the respawn watch. In Backdrop the keys line becomes a call to the wall helper in the same spot, so the camera, trees and combiners see the same path as before. The respawn watch goes after the last existing item there. That leaves the order of the existing log lines within a frame untouched, and the new line comes last. I also extend the respawn branch's comment to say the trace counts the respawns. The backdrop comment about the wall and the trees stays true.

I considered an alternative. The helper could take the wall's x and compute keys, but the keys are in node-local units, and I would have to assume node 5's span to convert 5500. Keeping the literal keys avoids that guess. I also rejected adding the count inside Triggers itself. The plain trigger level, index 8, has no wall and no respawn, and a constant "respawns: 0" line there would only be noise.

Here is an example in the respawn level. At the first frame the player stands near x 0. Today nothing about runs is logged. With the change the trace shows "respawns: 0". The man runs to about 5480 and dies, then reappears near 0. Today the next sign is door1 logging "open" again. Now the same frame also logs "respawns: 1 after reaching 5500", since 0 is below 5480 minus 1000 and Step(5480, 100) gives 5500. A second death logs "respawns: 2 after reaching 5500".

A test run of levels 10 and 11 should show exactly one "respawns" line per death, with the count rising by one each time. Level 8 should show none. In the backdrop level, the count should rise on the same frame, or just before, as the trees line falls back toward "none" and then rebuilds. The existing lines should print the same values in the same order as before.

@@ -22,10 +22,10 @@
 		else if (index == RespawnLevel)
 		{
 			// The same triggers with a wall at 5500 that kills the running man: after each respawn
-			// at the start the triggers before the wall fire again.
-			Triggers(level);
-			PathTimelineNode node = level.path.nodes[5];
-			node.keys = new Vector2[] { new Vector2(0, 20), new Vector2(500, 20), new Vector2(501, 320), new Vector2(1000, 320) };
+			// at the start the triggers before the wall fire again, and the trace counts the respawns.
+			Watch w = Triggers(level);
+			Wall(level);
+			WatchRespawns(w, level);
 		}
 		else if (index == SoundLevel)
 		{
@@ -167,7 +167,7 @@
 
 	// ---- job 26: triggers ----
 
-	static void Triggers(LevelBuilder level)
+	static Watch Triggers(LevelBuilder level)
 	{
 		Watch w = NewWatch();
 		Transform player = level.player.transform;
@@ -322,6 +322,44 @@
 		soul.sound = Build.Sound("soulScream");
 		w.Add("evil soul", () => Playing(dying.refAnimation));
 		w.Add("level sounds", () => Playing(SoundEnvironment.instance.transform));
+		return w;
+	}
+
+	/// <summary>
+	/// How far below the furthest x of a run the player must fall back to count as respawned.
+	/// </summary>
+	const float RespawnDrop = 1000;
+
+	/// <summary>
+	/// A wall at 5500 that kills the running man, so he respawns at the start.
+	/// </summary>
+	static void Wall(LevelBuilder level)
+	{
+		PathTimelineNode node = level.path.nodes[5];
+		node.keys = new Vector2[] { new Vector2(0, 20), new Vector2(500, 20), new Vector2(501, 320), new Vector2(1000, 320) };
+	}
+
+	/// <summary>
+	/// Logs the number of respawns so far and how far the player got before the last one.
+	/// </summary>
+	static void WatchRespawns(Watch w, LevelBuilder level)
+	{
+		Transform player = level.player.transform;
+		float furthest = float.NegativeInfinity;
+		int respawns = 0;
+		string reached = "";
+		w.Add("respawns", () =>
+		{
+			float x = player.position.x;
+			if (x < furthest - RespawnDrop)
+			{
+				respawns++;
+				reached = " after reaching " + Step(furthest, 100);
+				furthest = x;
+			}
+			furthest = Mathf.Max(furthest, x);
+			return respawns + reached;
+		});
 	}
 
 	static AnimationTrigger.AnimationEntity Entity(Animation anim, string clip, float delay)
@@ -552,7 +590,7 @@
 		trees.instances = new SkinnedInstanceEntity[] { Tree(3, 12, 800), Tree(20, 30, 2500), Tree(40, 60, 5000), Tree(50, 80, 6000) };
 		// A wall at 5500 that kills the running man; the camera goes on to the tree at 6000, so the
 		// respawn at the start drops it and builds each tree again.
-		level.path.nodes[5].keys = new Vector2[] { new Vector2(0, 20), new Vector2(500, 20), new Vector2(501, 320), new Vector2(1000, 320) };
+		Wall(level);
 
 		// The player's form-switch effect lives a second; a switcher to the boar at 3600 starts it.
 		Build.Add<SpriteObject>("Sparkle", level.player.commonBehaviour.effectOfSkinSwitch.effectInstance.transform, 0, 60).material = Build.Mat("sparkle");
@@ -574,6 +612,7 @@
 		w.Add("combined meshes", () => CombinedVertices(rocks));
 		w.Add("trees", () => Places(trees.transform));
 		w.Add("effect clones", () => Clones("SkinSwitchEffect(Clone)"));
+		WatchRespawns(w, level);
 	}
 
 	/// <summary>
